The two tests for a failed switch request and for a switch answer that is not JSON expect the same outcome. Each spells out the same checks on its own: red packets off, no btnTX button, and LV_1 loaded. The two copies can drift apart. That outcome should be stated once and shared by both failure tests.

FailedSwitchRequestLeavesRedPacketsOff and SwitchAnswerThatIsNotJsonLeavesRedPacketsOffAndLoadsTheLevel describe the same promise from the header comment: when the switch request goes wrong, red packets stay off but the level still loads. Each test writes that promise out itself. Both assert that XR_GameLoder.isOpenRedPacket is false, that Harness.Find("Canvas/MainPanel/btnTX") finds nothing, and that Engine.CurrentScene equals "LV_1". The first test also has two checks of its own, on Harness.Data.isOpenRedPacket and on Canvas/RedPacketPanel. If one copy changes later, for example a different scene name or another UI element to check, the other copy can silently fall behind.

I want one private static helper, AssertRedPacketsOffAndFirstLevelLoaded, that holds the three shared assertions, with both tests calling it. A more ambitious option would fold the whole failed-boot flow into a shared routine. That doesn't fit here. The first test boots through Harness.Boot(redPacketsOn: false). The second builds a temp folder, sets WWW_MAP, calls Engine.LoadFirstScene and runs for half a second. The setups really differ, and only the expected outcome is shared. I also leave the Harness.Data and RedPacketPanel checks in the first test. Moving them into the helper would sharpen the not-JSON test, but I have not confirmed that it sets up Harness.Data the same way or lacks that panel.

No check is dropped or loosened. The first test keeps all five of its assertions. Its order changes only in that the isOpenRedPacket check now runs after the Data and panel checks, and that does not affect the outcome. The second test keeps its three, unchanged and in the same order. For example, if the switch request failed but the loader still set isOpenRedPacket to true, both tests fail today on Assert.False(XR_GameLoder.isOpenRedPacket), and both still fail on that line inside the helper. If the menu loaded "LV_10" instead of "LV_1", the Assert.Equal in the helper reports it for either test, as it does today.

The helper is static and takes no arguments, because everything it reads is static engine state or Harness lookups, the same calls the tests make now. It needs no new imports, and no names that other code might depend on change. A short comment above the helper says which outcome both failure paths share.

@@ -47,11 +47,9 @@
     public void FailedSwitchRequestLeavesRedPacketsOff()
     {
         Harness.Boot(redPacketsOn: false);
-        Assert.False(XR_GameLoder.isOpenRedPacket);
         Assert.False(Harness.Data.isOpenRedPacket);
         Assert.False(Harness.Find("Canvas/RedPacketPanel"));
-        Assert.False(Harness.Find("Canvas/MainPanel/btnTX"));
-        Assert.Equal("LV_1", Engine.CurrentScene);
+        AssertRedPacketsOffAndFirstLevelLoaded();
     }
 
     [Fact]
@@ -67,6 +65,13 @@
         Engine.LoadFirstScene(Scenes.First);
         // Half a second is enough for the answer to fail to parse and for the menu to load.
         Engine.RunSeconds(0.5f);
+        AssertRedPacketsOffAndFirstLevelLoaded();
+    }
+
+    // Every way the switch request can go wrong ends the same: red packets off, no btnTX button
+    // on the main panel, and the first level loaded.
+    private static void AssertRedPacketsOffAndFirstLevelLoaded()
+    {
         Assert.False(XR_GameLoder.isOpenRedPacket);
         Assert.False(Harness.Find("Canvas/MainPanel/btnTX"));
         Assert.Equal("LV_1", Engine.CurrentScene);
